The icon group that follows the attacking character goes wherever that character projects, so near or past a screen edge the icons can be cut off or lost. Add an inspector option, off by default, that keeps the group within an adjustable margin of the screen so players can still see who was defeated.

Every frame the slot's position is set directly to whatever ToScreenPositionCaseScreenSpaceOverlay returns for vTargetPos. Nothing between that conversion and the assignment looks at the screen bounds, so when the camera frames the attacker at an edge, the icons go there too. As this display exists to show who was defeated, a group hanging outside the view loses its purpose.

I hold the converted point in a local and, when the option is on, clamp x and y before assigning it. Working on the converted point is better than adjusting vTargetPos, because the limit concerns the screen and not the world. The method name suggests an overlay canvas, so the result is probably in pixels and comparable with Screen.width and Screen.height. The option is a serialized bool that starts false, so existing layouts keep their present placement until someone enables it.

The margin is a fraction of each screen dimension rather than a pixel count, so it scales with resolution. Its inspector range stops at 0.5, where the lower and upper limits meet, so they cannot cross. The clamp acts on the slot's own position, not on the outline of its icons, so the margin has to be chosen wide enough for the group. A target behind the camera may project to a misleading point, and the clamp would then hold the icons at an edge; that still has to be checked in a real camera sequence.

On a 1920 by 1080 screen with a margin of 0.1, a converted point of (-60, 500) is used as it is today; with the option on it becomes (192, 500). A point of (960, 1075) becomes (960, 972), while (960, 540) stays put. A test should pin down those three results, and also that with the option off the converted point passes through untouched.

@@ -24,6 +24,19 @@
 
     private List<int> m_lstRequestList = new List<int>();
 
+    /// <summary>
+    /// When true, a slot whose target is near or beyond a screen edge stops at the margin instead
+    /// of following the target out of view.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepInsideScreen = false;
+
+    /// <summary>
+    /// Margin used by m_bKeepInsideScreen, as a fraction of the screen width and height.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.5f)]
+    private float m_fScreenMarginRate = 0.1f;
+
     // -------------------------------------------------------- 
     // Summary   : ファンタスティックデータ
     // -------------------------------------------------------- 
@@ -141,7 +154,15 @@
                 
 
                 // Reapplied every frame so the icons keep following a moving target.
-                m_aFantasticList[i].m_cTrans.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vTargetPos, cUICamera); ;
+                Vector3 vScreenPos = UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vTargetPos, cUICamera);
+                if (m_bKeepInsideScreen)
+                {
+                    float fMarginX = Screen.width * m_fScreenMarginRate;
+                    float fMarginY = Screen.height * m_fScreenMarginRate;
+                    vScreenPos.x = Mathf.Clamp(vScreenPos.x, fMarginX, Screen.width - fMarginX);
+                    vScreenPos.y = Mathf.Clamp(vScreenPos.y, fMarginY, Screen.height - fMarginY);
+                }
+                m_aFantasticList[i].m_cTrans.position = vScreenPos;
 
                 // 表示Imageのアニメーションが終わってたら非アクティブにする。
                 if (this.IsStopAnimation(m_aFantasticList[i].m_nAnimHandle) == true)
